The material tests say too little about stock once a material sits in several buckets. The channel test totals one bucket holding 4 and one empty bucket, and that 4 arrives as a single movement. A wrong total or a bucket counted once per movement could therefore pass. Test setups should be able to open a bucket with stock built from one or more movements without spelling out the models. The tests should then pin totals and in/out weights over several buckets, and show that deleting one bucket leaves another's stock alone. Existing checks and helpers must keep working.

The need shows most clearly in the channel test. It puts 4 on the first bucket, creates a second bucket with nothing in it, and expects GetTanksAndQty to report 2 buckets and a stock of 4. Those numbers are right, but they are right for too many implementations. A query that adds up the buckets gives 4 + 0 = 4, and so does one that simply takes the largest bucket. The assertion cannot tell the two apart.

The bucket count has the same weakness. The only stocked bucket there has exactly one adjustment. If the query joined buckets to their adjustments and counted the joined rows, the first bucket would contribute one row and the empty one would contribute one more through an outer join, which again makes 2. The classic mistake of counting once per movement stays hidden until some bucket has at least two movements.

Part of the cause is how awkward the setup is. Giving a bucket stock means constructing B_BucketStockAdjust, a list and a model that repeats the bucket id, all on one very long line. Two movements would need a second model with the same id. With buckets and channels already created through short static helpers, stock is the piece of setup that still has to be written out in full, and that discourages richer cases.

So I want two small helpers next to Stock. AdjustStock books one or more weights on an existing bucket, and NewStockedBucket creates a bucket and books its opening weights. Both are needed: the channel test already has its bucket, because the channel is fed from it, while most other setups want bucket and stock together. They go through the same business class as the current code, so no test starts writing to tables directly.

The obvious alternative is an optional stock argument on NewBucket. I prefer not to touch it. Other test classes call NewBucket with just a material, or with an out parameter for the bucket number, and a separate name leaves those calls exactly as they are. It also reads better at the call: NewStockedBucket(part, 10, -4) says what the numbers are, whereas bare numbers after NewBucket could be taken for an area or an id.

All weights of one AdjustStock call go into a single SaveBucketStockAdjustment call, one model per weight. That matters for the purpose: passing 10 and -4 has to leave two adjustments behind, not one of 6, or the counting mistake would stay invisible. Only BucketID and AdjustWeight are set, just as the inline setup in the channel test does today, so replacing that line with AdjustStock(bucket, 4) asks for the same save.

The first weight is a parameter of its own and the rest follow as a params array. With a plain params array, NewStockedBucket(part) would compile, hand an empty list to the save and return a bucket with no stock despite its name. Requiring one weight turns that slip into a compile error. Whole numbers are enough for these cases, so the weights are int; a test that needs a fraction can still build the model itself.

In the channel test I keep the present 2 and 4 assertions, because they pin something useful: an empty bucket still counts. After them I add a third bucket with movements 10 and -4 and query again. The right answer is 3 buckets and 4 + 0 + 6 = 10. A query counting joined rows would now say 4 buckets, and one taking the largest bucket would say 6, so both mistakes fail where the present pair of assertions lets them through.

The material summary deserves the same treatment. The assertions at the end of the adjustment test expect 10 in, 3 out and 7 left. I add a separate test with two buckets of one material, booked as 10, -3 and 5, -1. Per bucket that is 7 and 4; for the material it is 15 in, 4 out and 11 left. A summary that only saw the first bucket would return 10, 3 and 7, and one that netted each bucket first would show 11 in and 0 out.

That test also books 100 on a bucket of a different material. The number is deliberately far from the others, so any leak between materials would push a total well past 11. I check the three buckets through Stock first, because that separates a wrong setup from a wrong total. GetMaterialQty must then list exactly the first two buckets and give 11, and I compare the ids sorted on both sides so the test does not impose an order nobody has promised.

One edge case is worth a further step: a bucket that is emptied. Booking -4 on the second bucket brings it to 0, and the summary should then read 15 in, 8 out and 7 left. The in weight must not shrink just because the bucket is empty now. This also exercises AdjustStock on a bucket that already has movements from an earlier save, which the opening bookings alone do not.

The bucket deletion test gets a sharper contrast too. Its comment currently sends the reader to the adjustment test to find a bucket that may not be deleted. If the other bucket in this same test carries 4, both answers stand side by side: the unstocked bucket may go, the stocked one may not. After the deletion I read the other bucket's stock and expect 4 still, which would catch a delete reaching beyond its id. The group checks in between probably do not depend on stock.

A few points rest on the business classes and still have to be checked when this is run. I expect the summary to hold one row per material, and I use Single so that a second row fails loudly. I also expect GetBucketStock to keep listing a bucket whose stock is back at 0. If either turns out otherwise, the new assertion is pointing at behaviour someone should decide on, and I would not soften it quietly.

Finally, the comment at the head of the file has to follow, since it names the static helpers. It also claims that Stock creates rows, while Stock only reads a value, so I word it to say which helpers create, which one books movements and which one reads. Nothing existing is renamed or given a new signature, and each assertion I touch around is kept with the same expected value.

@@ -1,7 +1,8 @@
 /*
  * Tests the material, bucket, channel, multi-tank choice and bucket stock business classes against
  * the shared test database, reading back what each call wrote. The static helpers NewPart,
- * NewBucket, NewChannel and Stock create rows under fresh keys through the same business classes.
+ * NewBucket, NewStockedBucket and NewChannel create rows under fresh keys through the same
+ * business classes; AdjustStock books stock movements on a bucket and Stock reads its stock back.
  * They are public, and ReportTests reuses them for its own setup. Each test makes its own
  * materials and buckets and filters results by those keys, so rows left by other tests in the same
  * database do not change its assertions.
@@ -98,6 +99,31 @@
             return channelNo;
         }
 
+        /// <summary>
+        /// Books the weights on the bucket in a single save, one adjustment for each weight:
+        /// positive weights go in, negative weights go out.
+        /// </summary>
+        public static void AdjustStock(int bucketID, int weight, params int[] moreWeights)
+        {
+            // The first weight is a parameter of its own, so a call without any weight does not
+            // compile. The weights are not summed here: tests rely on each one leaving its own
+            // adjustment behind.
+            new B_BucketStockAdjust(Db.ConnectionString).SaveBucketStockAdjustment(
+                new[] { weight }.Concat(moreWeights)
+                    .Select(w => new BucketStockAdjustmentModel { BucketID = bucketID, AdjustWeight = w })
+                    .ToList());
+        }
+
+        /// <summary>
+        /// A new bucket of the material that already holds the sum of the weights; its id.
+        /// </summary>
+        public static int NewStockedBucket(string materialNo, int weight, params int[] moreWeights)
+        {
+            int bucketID = NewBucket(materialNo);
+            AdjustStock(bucketID, weight, moreWeights);
+            return bucketID;
+        }
+
         public static decimal Stock(int bucketID)
         {
             // Indexing [0] throws when the id has no row, and the unboxing cast requires the Stock
@@ -138,7 +164,8 @@
             string bucketNo;
             // The bucket starts with no material; UpdateTanksMaterial assigns one below.
             int id = NewBucket(null, out bucketNo);
-            int other = NewBucket(otherPart);
+            // The other bucket holds stock, which decides below whether it may be deleted.
+            int other = NewStockedBucket(otherPart, 4);
 
             Assert.True(tanks.IsBucketNoExist(new BucketsModel { AreaNo = 1, BucketNo = bucketNo }));
             // Bucket numbers are checked per area: the same number in area 2 does not count as
@@ -162,11 +189,14 @@
 
             // This assumes the test database holds exactly two machines.
             Assert.Equal(2, materials.GetMachines().Rows.Count);
-            // A bucket with no stock adjustments may be deleted. Compare the bucket with stock in
-            // the stock adjustment test, which may not.
+            // A bucket with no stock adjustments may be deleted; the other bucket has one, so it
+            // may not.
             Assert.True(tanks.BucketNoCanBeDelete(id.ToString()));
+            Assert.False(tanks.BucketNoCanBeDelete(other.ToString()));
             tanks.DeleteBucketNo(id.ToString());
             Assert.Empty(tanks.GetTanks().Select("id = " + id));
+            // The deletion reaches only its own bucket: the other one keeps its stock.
+            Assert.Equal(4m, Stock(other));
         }
 
         [Fact]
@@ -189,11 +219,18 @@
 
             // The first bucket gets 4 in stock, and a second bucket of the same part gets none.
             // GetTanksAndQty must then count 2 buckets for the part and sum 4 + 0 = 4.
-            new B_BucketStockAdjust(Db.ConnectionString).SaveBucketStockAdjustment(new List<BucketStockAdjustmentModel> { new BucketStockAdjustmentModel { BucketID = bucket, AdjustWeight = 4 } });
+            AdjustStock(bucket, 4);
             NewBucket(part);
             DataRow qty = tanks.GetTanksAndQty().Select("MaterialNo = '" + part + "'")[0];
             Assert.Equal(2L, Convert.ToInt64(qty["BucketCount"]));
             Assert.Equal(4m, (decimal)qty["Stock"]);
+
+            // A third bucket gets two movements, 10 - 4 = 6. It must count as one bucket, not once
+            // per movement, so the part has 3 buckets and 4 + 0 + 6 = 10 in stock.
+            NewStockedBucket(part, 10, -4);
+            qty = tanks.GetTanksAndQty().Select("MaterialNo = '" + part + "'")[0];
+            Assert.Equal(3L, Convert.ToInt64(qty["BucketCount"]));
+            Assert.Equal(10m, (decimal)qty["Stock"]);
         }
 
         [Fact]
@@ -260,6 +297,39 @@
         }
 
         [Fact]
+        public void Stock_IsTotalledOverTheBucketsOfOneMaterial()
+        {
+            string part = NewPart(), otherPart = NewPart();
+            // The two buckets of the part hold 10 - 3 = 7 and 5 - 1 = 4.
+            int first = NewStockedBucket(part, 10, -3), second = NewStockedBucket(part, 5, -1);
+            // The bucket of the other part must not show in any total of the first part.
+            int other = NewStockedBucket(otherPart, 100);
+            Assert.Equal(7m, Stock(first));
+            Assert.Equal(4m, Stock(second));
+            Assert.Equal(100m, Stock(other));
+
+            // Both sides are sorted, because the order of the buckets is not under test.
+            DataSet qty = materials.GetMaterialQty(new BucketsModel { MaterialNo = part });
+            Assert.Equal(new[] { first, second }.OrderBy(x => x), qty.Tables["Buckets"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).OrderBy(x => x));
+            Assert.Equal(11m, (decimal)qty.Tables["Materials"].Rows[0]["Stock"]);
+
+            // Single also checks that the two buckets share one summary row: 10 + 5 = 15 in,
+            // 3 + 1 = 4 out, 11 left.
+            DataRow summary = materials.GetMaterialStock().Tables["Summary"].Select("MaterialNo = '" + part + "'").Single();
+            Assert.Equal(15m, (decimal)summary["InWeight"]);
+            Assert.Equal(4m, (decimal)summary["OutWeight"]);
+            Assert.Equal(11m, (decimal)summary["Stock"]);
+
+            // Emptying the second bucket adds to OutWeight only; what once went in stays counted.
+            AdjustStock(second, -4);
+            Assert.Equal(0m, Stock(second));
+            summary = materials.GetMaterialStock().Tables["Summary"].Select("MaterialNo = '" + part + "'").Single();
+            Assert.Equal(15m, (decimal)summary["InWeight"]);
+            Assert.Equal(8m, (decimal)summary["OutWeight"]);
+            Assert.Equal(7m, (decimal)summary["Stock"]);
+        }
+
+        [Fact]
         public void LocalBasicInformation_IsCopiedOnlyAfterAChange()
         {
             B_Common common = new B_Common(Db.ConnectionString);
